The service loading plugin gives no account of itself. When container registration, application data setup or queueing with the home page service fails or is slow, nothing says which of them was running or how long it took. When the masthead's right content area ends up wrongly shown or hidden, nothing says whether the plugin changed it or skipped the change because there was no masthead.

Please make these steps and masthead changes traceable under the module's existing log name. Startup order, thrown exceptions and navigation results must stay as they are.

The plugin does three pieces of startup work that can each go wrong separately: it fills and registers its container, it runs ApplicationDataSetup, and it enqueues itself with the home page service. In all three places the present lines simply make the calls. If one throws, the exception travels up with whatever message it has, and if one is slow, the time is spent in silence. Nothing in these lines records that a step began, ended or failed.

Navigation has the same gap. ShouldCancelOperation sets CustomContentAreaRightVisible to true when the active plugin is this one and to false when the target is, and it returns false whenever the layout or its masthead is null. That early return is sensible, but it also hides a real outcome: the user enters or leaves the loading page and the right area keeps its old state. Somebody looking at a wrong masthead cannot tell a skipped change from one that was made and later overridden elsewhere.

The first question is where to write. An ILog is already registered in the container, so it is the obvious candidate, but these lines never write through it, and which members it offers for writing still has to be checked. I do not want to guess at that contract. The platform's TraceSource does the job without a new dependency, and giving it the value of ServiceLoadingLog, "ServiceLoadingModuleLog", keeps both channels findable under one name. If the module log should carry these messages as well, a listener can probably forward them later.

A TraceSource built from a name alone is off by default, which would make the whole exercise pointless unless somebody configures it. I therefore pass SourceLevels.Information as the default level, so that the start, completion, warning and error messages all get through to the default listener. The trace methods are conditional on the TRACE symbol. Ordinary SDK-style builds define it, but the project settings are worth a glance.

For the startup steps I prefer one small helper over three hand-written try blocks. RunStep takes a step name and an action, traces the start, runs the action, and traces either completion or failure with the elapsed milliseconds. The start message matters as much as the other two: if application data setup hangs, neither completion nor failure ever arrives, and the last line still names the culprit. One helper also keeps the wording identical, so a search for "failed after" finds every failing step.

The failure branch must not change what callers see. It traces the exception and then uses a bare throw, so the same exception object goes on with its original stack trace. Wrapping it in a new exception that names the step would look helpful, but anything upstream that checks the exception type would then behave differently. The exception is handed over as a format argument and not spliced into the format string, so braces in its message cannot break the formatting.

I keep the steps side by side and do not nest them. Initialize is still called from ConfigureServices after the container has been registered, but that call stays outside the registration step. Otherwise the time of data setup would be counted as registration time, and one failure in setup would be reported twice, once under the wrong name. The order the existing comment promises, setup after registration, is untouched.

Suppose appDataSetup.Initialize throws an InvalidOperationException with the message "No settings". Under the present lines that exception leaves Initialize and nothing is written. Under the new lines the trace reads "Container registration: started", then "Container registration: completed in 12 ms" if it took that long, then "Application data setup: started", then "Application data setup: failed after 3 ms:" followed by the exception text. The same InvalidOperationException then leaves Initialize exactly as before.

In the navigation method I work out the leaving and entering conditions once, ahead of the masthead check, because the warning needs them too. Navigation between two other pages has nothing to do with this plugin, so a missing masthead is only worth a warning when one of the two flags is true. This does mean ActivePlugin and TargetPlugin are read even when there is no masthead, which the present lines avoid. They are probably plain properties without side effects, and a null value simply fails the type test.

Take a navigation away from the loading page with Masthead null. Today the method returns false and leaves no sign. Afterwards it still returns false, but there is a warning ending in "(leaving: True, entering: False)". With a masthead present and this plugin as both active and target, the property is set to true and then to false, today and afterwards alike, so the area ends up hidden. The difference is two messages in that same order, which makes the double assignment visible. Each message follows its assignment, so it never claims a change that the setter refused with an exception.

One limit is worth stating. The duration covers the call itself. If Initialize on ApplicationDataSetup hands work to another thread, which I would still check, "completed" means only that the call returned. That is still the right figure for the question of what holds up construction, since construction waits for no more than that.

A test should attach a listener to the trace output and pin down the sequence of started and completed messages for a normal construction. A throwing home page service should yield one error for that step and the very same exception instance at the caller. For navigation, it should check the warning with a null masthead when leaving or entering, its absence when neither plugin is this one, and a false result each time. Exact milliseconds should not be asserted, only that the step name and the outcome are present.

@@ -5,8 +5,10 @@
  * IocContainer, and runs ApplicationDataSetup. Only then does the plugin enqueue itself with the
  * home page prioritization service. During navigation, ShouldCancelOperation shows or hides the
  * masthead's right custom content area as the user leaves or enters this page, but it never
- * cancels anything.
+ * cancels anything. Each construction step and each masthead change is written to a trace source
+ * that carries the name of the module log.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.DependencyInjection;
 using Torritix.Client.Framework.Common;
@@ -34,6 +36,11 @@
         private const string Name = "ServiceLoading Plugin";
         private const string Support = "Contact Torritix Optimizer Team";
         private const string ServiceLoadingLog = "ServiceLoadingModuleLog";
+        /// <summary>
+        /// Diagnostics of the plugin itself. A trace source is off unless a level is given, so
+        /// Information is set as the default.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(ServiceLoadingLog, SourceLevels.Information);
         private readonly IConsole _console;
         private readonly IShowPluginManager _showPluginManager;
         private readonly ILog _log;
@@ -61,7 +68,8 @@
 
             // Passes this plugin wrapped in a PrioritizedShowPlugin, with the tag "priority" and
             // the value 10, to the home page prioritization service.
-            homePagePlugin.Enqueue(new PrioritizedShowPlugin(this, "priority"), 10);
+            RunStep("Home page queueing",
+                () => homePagePlugin.Enqueue(new PrioritizedShowPlugin(this, "priority"), 10));
         }
 
         public string HeaderText => $"Service Loading";
@@ -72,21 +80,48 @@
         {
             // No scope is created here, so the scoped view model is resolved from the root
             // provider and lives as long as that provider.
-            _ioc.ConfigureServices(new ServiceCollection()
-                 .AddSingleton(_log)
-                 .AddSingleton(_showPluginManager)
-                 .AddScoped<IServiceLoadingViewModel, ServiceLoadingViewModel>()
-                 .BuildServiceProvider());
-            // Registered without a plugin id, unlike ErrorStatePlugin, which passes its PluginId.
-            IocContainer.AddIoC(_ioc);
+            RunStep("Container registration", () =>
+            {
+                _ioc.ConfigureServices(new ServiceCollection()
+                     .AddSingleton(_log)
+                     .AddSingleton(_showPluginManager)
+                     .AddScoped<IServiceLoadingViewModel, ServiceLoadingViewModel>()
+                     .BuildServiceProvider());
+                // Registered without a plugin id, unlike ErrorStatePlugin, which passes its PluginId.
+                IocContainer.AddIoC(_ioc);
+            });
             // Application data setup is chained here, so it always follows container registration.
             Initialize();
         }
 
         private void Initialize()
         {
-            ApplicationDataSetup appDataSetup = new ApplicationDataSetup();
-            appDataSetup.Initialize();
+            RunStep("Application data setup", () =>
+            {
+                ApplicationDataSetup appDataSetup = new ApplicationDataSetup();
+                appDataSetup.Initialize();
+            });
+        }
+
+        /// <summary>
+        /// Runs one construction step and traces its start, outcome and duration. An exception is
+        /// traced and rethrown unchanged.
+        /// </summary>
+        private static void RunStep(string step, Action action)
+        {
+            _trace.TraceInformation("{0}: started", step);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}",
+                    step, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            _trace.TraceInformation("{0}: completed in {1} ms", step, stopwatch.ElapsedMilliseconds);
         }
 
         [ExcludeFromCodeCoverage]
@@ -96,18 +131,32 @@
             // returns false straight away.
             if (cancelOperation is not CancelOperationNavigation cancelOperationNavigation)
                 return false;
+            bool isLeaving = cancelOperationNavigation.ActivePlugin is ServiceLoadingPlugin;
+            bool isEntering = cancelOperationNavigation.TargetPlugin is ServiceLoadingPlugin;
             if (_windowLayout == null || _windowLayout.Masthead == null)
+            {
+                if (isLeaving || isEntering)
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "No masthead, right content area not changed (leaving: {0}, entering: {1})",
+                        isLeaving, isEntering);
                 return false;
+            }
             // Leaving this page makes the masthead's right content area visible again. If both the
             // active and target plugins are this plugin, the next check runs second and the area
             // ends up hidden.
-            if (cancelOperationNavigation.ActivePlugin is ServiceLoadingPlugin)
+            if (isLeaving)
+            {
                 _windowLayout.Masthead.CustomContentAreaRightVisible = true;
+                _trace.TraceInformation("Leaving the page, masthead right content area shown");
+            }
 
-            if (cancelOperationNavigation.TargetPlugin is ServiceLoadingPlugin)
+            if (isEntering)
+            {
                 _windowLayout.Masthead.CustomContentAreaRightVisible = false;
+                _trace.TraceInformation("Entering the page, masthead right content area hidden");
+            }
             // Every path returns false, so navigation always proceeds; this method only toggles
-            // the masthead as a side effect.
+            // the masthead and traces what it did.
             return false;
         }
     }
